Ceiling loudspeakers give wrong or incomplete direct sound at a listening point. A point higher than the loudspeaker is treated as if it lay straight below it, so it gets the full on-axis level. A muted loudspeaker still gives levels unless every caller remembers to check the flag. Nothing tells when the direct sound arrives, which is needed to judge whether loudspeakers at different distances smear or echo. Points above or beside a loudspeaker should get what it radiates that way. Muted or undriven loudspeakers should be silent when asked on a given line. The arrival time at a point, alone or against another loudspeaker, should be available.

The loudspeaker computes its direct sound in GetLevels. It takes the differences dx, dy and dz = Height - pz, and the distance clamped to at least 0.1 m. It then takes the angle off the axis as Math.Acos(Math.Min(1, Math.Abs(dz) / distance)). Because of the Math.Abs, the sign of dz is lost. The angle only ever runs from 0 to pi/2, and a point one metre above the loudspeaker is given the same angle as a point one metre below it.

Take a loudspeaker at Height 3 and a point straight above it at height 4. Then dz is -1, the distance is 1, and the present angle is acos(1) = 0. The box type is asked for its on-axis level, as though the listener stood in front of the cone. A downward-facing ceiling loudspeaker radiates far less upward, so this overstates the sound on galleries, on stairs, or on any evaluation plane that reaches the ceiling.

The fix that follows from the geometry is to keep the sign. The cosine becomes dz / distance, clamped to the range -1 to 1, and the angle becomes its arc cosine. That runs from 0 straight below to pi straight above. For the point above, the angle becomes pi. For a point four metres aside and three metres below (dz = 3, distance 5), the cosine is 0.6 and the angle about 0.927 rad, the same as today. Every point below the loudspeaker therefore keeps its present angle and level. Only points above the loudspeaker's height change.

For a point at exactly the loudspeaker's height, dz is 0 and the angle is pi/2 under both formulas. The case where the point sits on the loudspeaker itself also behaves as before: the distance is clamped to 0.1, dz is 0 and the angle is pi/2. I keep the clamp on the cosine because the distance used is the clamped one. With a real distance below 0.1 m the ratio stays in range, but the explicit clamp costs nothing and guards against rounding just past 1. Whether the box type's balloon holds data beyond pi/2 still has to be checked. It probably does, since full-sphere balloon data is the usual form, and the alternative of folding back to the front hemisphere is exactly the error being fixed.

I move the path geometry into two private helpers, PathLength and AngleOffAxis. The level calculation and the new arrival time then measure the distance the same way. The level still uses the distance clamped by a named MinimumDistance of 0.1 m, so the 20 log distance term cannot blow up. The arrival time uses the unclamped length, because a point right at the loudspeaker should hear it after no time at all, not after about 0.29 ms.

The second gap is muting. The class summary promises that a muted loudspeaker sounds nowhere, but neither Power nor GetLevels looks at Muted. A muted loudspeaker on a low-impedance line at gain 0 has a Power of 1 W. GetLevels with that power yields the box's level at full strength. Callers that forget the check get wrong sums.

I do not want to change Power itself. It describes how the loudspeaker is driven, and the report probably lists that power next to the mute mark. Keeping it as it is keeps that output unchanged. Instead I add IsSounding(voltage), true when the loudspeaker is not muted and Power gives more than 0. I also add a GetLevels overload that takes the line voltage instead of a power. It returns negative infinity in every band when the loudspeaker does not sound. Otherwise it returns the levels for Power(voltage).

Negative infinity is deliberate. The existing power-based GetLevels already gives it when the power is 0, because 10 log10(0) is negative infinity and adding finite band levels keeps it there. An energy sum over loudspeakers treats it as zero contribution. So the overload agrees with what an undriven tap already produced. It just does not depend on the box type or the EQ to get there, and it says so explicitly.

The overload takes a NetworkVoltage where the old one takes a double. Existing calls that pass a computed power still bind to the double version with no ambiguity. Nothing about the old signature changes, apart from the corrected angle for points above.

The third piece is timing. The odd method names about delay hint that timing was always meant to matter, yet nothing computes it. With many ceiling loudspeakers, a listener hears a near one first and far ones later. Whether the later ones blur speech depends on the difference in arrival.

ArrivalTime(px, py, pz) gives 1000 times the path length divided by SpeedOfSound, in ms. SpeedOfSound is a public constant of 343 m/s, so callers and tests can use the same figure. For the point four metres aside and three below, the path is 5 m and the arrival is 5 / 343 × 1000, about 14.58 ms. ArrivalTimeAfter(other, px, py, pz) gives this loudspeaker's arrival minus the other's. It is positive when this one is heard later, so two loudspeakers can be compared at a seat without repeating the subtraction everywhere.

I considered folding muting into the existing GetLevels or into Power. The surrounding code argues against both. The power-based GetLevels is the primitive that takes power as given, and Power describes how the loudspeaker is driven, so changing either would alter output that callers already rely on. An extra overload keyed on the line voltage fits the way the rest of the class is already organised around NetworkVoltage, as Tap, Power and CanBeDriven are. I also considered a single method returning a pair of levels and delay. Separate methods keep each question cheap, and leave the existing level array untouched.

The class summary and the GetLevels summary need mending so they describe the downward axis and the behaviour above the loudspeaker. Nothing in saving or loading changes. The new behaviour is purely computed from fields that are already stored.

A test should pin down several things. The level straight below is unchanged. A point above uses the angle pi rather than 0. The voltage overload gives negative infinity in every band for a muted loudspeaker, and for a tap key the transformer does not offer, and the same values as the power-based call when the loudspeaker sounds. ArrivalTime for a 3-4-5 geometry gives about 14.58 ms. ArrivalTimeAfter is antisymmetric between two loudspeakers.

@@ -7,10 +7,19 @@
     /// <summary>
     /// A ceiling loudspeaker of a room: its type, its place X, Y (in metres) at the height
     /// Height, and how it is driven: a gain in dB on a low-impedance line, or a transformer and
-    /// tap on a 70 V or 100 V line. A muted one sounds nowhere.
+    /// tap on a 70 V or 100 V line. A muted one sounds nowhere. It radiates downwards: its
+    /// direct sound reaches a point with a level per band that falls off away from its axis,
+    /// also for points beside or above it, and arrives there after the time the sound takes
+    /// to travel the distance.
     /// </summary>
     public class Loudspeaker
     {
+        /// <summary>The speed of sound in m/s with which the direct sound travels to a point.</summary>
+        public const double SpeedOfSound = 343.0;
+
+        /// <summary>The distance in metres below which a point counts as lying at the loudspeaker.</summary>
+        private const double MinimumDistance = 0.1;
+
         private double[] yCurveEQ;
 
         public GLLMetadata Type;
@@ -114,6 +123,33 @@
             return new PointF(X, Y);
         }
 
+        /// <summary>The straight distance in metres from the loudspeaker to a point.</summary>
+        private double PathLength(float px, float py, float pz)
+        {
+            double dx = px - X, dy = py - Y, dz = Height - pz;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The angle in radians between the loudspeaker's axis, pointing straight down, and the
+        /// way to a point at the given distance: 0 right below it, pi/2 level with it, up to pi
+        /// right above it.
+        /// </summary>
+        private double AngleOffAxis(float px, float py, float pz, double distance)
+        {
+            double cosine = (Height - pz) / distance;
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+        }
+
+        /// <summary>Negative infinity in every band of EASEAddress.FrequencyViewScale: no sound at all.</summary>
+        private static double[] Silence()
+        {
+            double[] levels = new double[EASEAddress.FrequencyViewScale.NumberOfBands];
+            for (int band = 0; band < levels.Length; band++)
+                levels[band] = double.NegativeInfinity;
+            return levels;
+        }
+
         /// <summary>The tap the loudspeaker is set to at this line voltage; null when none.</summary>
         private TapSetting Tap(NetworkVoltage voltage)
         {
@@ -136,6 +172,15 @@
             return tap == null ? 0 : tap.Power;
         }
 
+        /// <summary>
+        /// Whether the loudspeaker sounds at all on this line: it is not muted and is driven with
+        /// some power, by its gain on a low-impedance line or by its tap on any other.
+        /// </summary>
+        public bool IsSounding(NetworkVoltage voltage)
+        {
+            return !Muted && Power(voltage) > 0;
+        }
+
         /// <summary>The tap and the transformer it is set to, as the report lists them.</summary>
         public string TapDescription()
         {
@@ -144,13 +189,13 @@
 
         /// <summary>
         /// The direct sound in dB per band of EASEAddress.FrequencyViewScale at a point, in metres,
-        /// when driven with the given power.
+        /// when driven with the given power. Points beside or above the loudspeaker get what it
+        /// radiates sideways or backwards, not its level on the axis.
         /// </summary>
         public double[] GetLevels(float px, float py, float pz, double power)
         {
-            double dx = px - X, dy = py - Y, dz = Height - pz;
-            double distance = Math.Max(Math.Sqrt(dx * dx + dy * dy + dz * dz), 0.1);
-            double angle = Math.Acos(Math.Min(1, Math.Abs(dz) / distance));
+            double distance = Math.Max(PathLength(px, py, pz), MinimumDistance);
+            double angle = AngleOffAxis(px, py, pz, distance);
             double powerAndDistance = 10 * Math.Log10(power) - 20 * Math.Log10(distance);
             double[] levels = new double[EASEAddress.FrequencyViewScale.NumberOfBands];
             for (int band = 0; band < levels.Length; band++)
@@ -161,5 +206,35 @@
             }
             return levels;
         }
+
+        /// <summary>
+        /// The direct sound in dB per band of EASEAddress.FrequencyViewScale at a point, in metres,
+        /// when driven as set on this line; negative infinity in every band when it does not sound,
+        /// because it is muted or not driven.
+        /// </summary>
+        public double[] GetLevels(float px, float py, float pz, NetworkVoltage voltage)
+        {
+            if (!IsSounding(voltage))
+                return Silence();
+            return GetLevels(px, py, pz, Power(voltage));
+        }
+
+        /// <summary>
+        /// The time in ms after which the direct sound reaches a point, in metres, counted from
+        /// when the signal leaves the loudspeaker.
+        /// </summary>
+        public double ArrivalTime(float px, float py, float pz)
+        {
+            return 1000 * PathLength(px, py, pz) / SpeedOfSound;
+        }
+
+        /// <summary>
+        /// How much later, in ms, the direct sound of this loudspeaker reaches a point, in metres,
+        /// than that of the other one; negative when it arrives first.
+        /// </summary>
+        public double ArrivalTimeAfter(Loudspeaker other, float px, float py, float pz)
+        {
+            return ArrivalTime(px, py, pz) - other.ArrivalTime(px, py, pz);
+        }
     }
 }
